In the isolation dialog, the isolation results can end up belonging to a different pipe than the one shown. If a user isolates one pipe, types another target pipe in the grid and presses Run, the study uses the first pipe's isolated pipes but is logged under the second. The same mismatch arises when the settings are edited, or the other step is started, while a trace or run is still in progress. Results should never outlive a change of target pipe made in the grid, and the settings must stay fixed until the step in progress finishes.

The dialog keeps two things on one shared object: the target pipe the user types, and the results traced for it. Isolate clears the old results, writes the trimmed name back and fills `IsolatedPipes` for that name. Nothing ties the two together afterwards. The grid edits `TargetPipe` directly, and the form does not react when it does, so the name can move on while the pipes stay behind.

Take a user who enters `P-12`, presses Isolate, then changes the target to `P-40` and presses Run. Today `IsolatedPipes` still holds what was traced for `P-12`, so the rule that Run needs isolated pipes is satisfied and the model starts. When it succeeds, the log line takes `m_pInfo.TargetPipe`, which is now `P-40`. The study is filed under a pipe that was never isolated, and the summary opens straight after with nothing to warn the user. With the new handler, committing `P-40` in the grid clears the results at once, so Run finds nothing to work on and refuses until Isolate has been pressed for `P-40`.

The second route to the same mismatch is time. Both steps are awaited, and each one disables only its own button. While the trace of `P-12` is pending, the grid still accepts `P-40`; the trace then assigns its pipes to an object that names the other one. While the model is running, Isolate is still enabled, and its first act is to clear the results the run was started on. Options is enabled too, and it works on the same object.

I could remember the traced name in a field of the form and compare it when Run is pressed. That covers the simple case, but the results live on the register and the form does not, so a reopened dialog would show old pipes with no record of whose they are. It would also leave a wrong pairing on the shared object for anything else that reads it. Clearing at the moment the name changes keeps the object itself consistent and needs no extra state. The cost is that a user who changes the target and then changes it back must isolate again, which I find acceptable because the trace is one click.

The hook is the grid's own `PropertyValueChanged` event, subscribed in the constructor after `InitializeComponent`. The handler first checks that the changed property is `TargetPipe`, so editing something like the minimum pressure leaves the results alone. Other settings may influence the trace as well, since the whole info object is passed to it, but which ones do still has to be checked, and I do not want to discard results on a guess.

Whitespace needs a little care. Isolate trims the name before using it, so going from `P-12` to `P-12` with a trailing space is not a change of pipe. The handler compares the old and new values trimmed, with null treated as empty, and returns when they match. In that case the results stay and the padded text remains until the next Isolate trims it. Emptying the field does count as a change and drops the results, which is right because they would otherwise belong to no named pipe.

Isolate calls `ClearIsolationResults` first and sets `TargetPipe` afterwards. I follow the same order in the handler: read the new value, clear, write the value back. That way the user's entry survives whether or not the clearing touches the name. The grid is refreshed at the end so that cleared results disappear from view immediately.

For the overlap I use one small helper that switches the grid, Isolate, Options and Run together, and both handlers call it in place of toggling their own button. It goes in the existing `finally` blocks, so a trace that throws or a run that returns false still unlocks everything. Locking only the grid would not be enough, because Isolate could still wipe the results under a running model. Close and Summary keep working as they do now; neither is a way to edit the target from this form.

Users will notice two differences: results vanish when the target is edited, and the settings and the other step are greyed out while one is working. The existing form tests press Options, or close the form, once `IsolatedPipes` is set. The assignment and the unlocking run back to back after the await, so if those tests drive the form on its own thread, as they probably do, Options is enabled again by the time they act.

A test should isolate `P-12`, change the target to `P-40` through the grid, and check that `IsolatedPipes` is empty or null, that `TargetPipe` reads `P-40`, and that Run does not start. A second should add only a trailing space and find the results intact. A third should hold a trace pending, check that the grid, Options and Run are disabled, and check that they come back both after a normal finish and after an exception.

@@ -3,7 +3,9 @@
  * async steps on them. Init must succeed first: it binds m_pInfo to the register's IsolationInfo,
  * creating one if absent, so every button reads and writes that one object. The options dialog
  * gets m_pRegInfo, so it edits the same object as well. Isolate fills IsolatedPipes; Run refuses
- * to start without them and opens the summary after a successful run.
+ * to start without them and opens the summary after a successful run. Editing the target pipe in
+ * the grid drops the results of the earlier one, and the settings are locked while either step
+ * is in progress, so the results and the target pipe stay a pair.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +39,9 @@
         public frmIsolation()
         {
             InitializeComponent();
+            // The grid writes straight into the IsolationInfo, so this is where a new target pipe
+            // becomes known.
+            propertyGrid.PropertyValueChanged += propertyGrid_PropertyValueChanged;
         }
 
         public Task<bool> Init(AssetRegInfo pRegInfo)
@@ -58,6 +63,37 @@
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Drops the isolation results when the grid changes the target pipe, since they were
+        /// traced for the earlier one. Other settings leave the results alone.
+        /// </summary>
+        private void propertyGrid_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+        {
+            if (e.ChangedItem?.PropertyDescriptor?.Name != nameof(IsolationInfo.TargetPipe)) return;
+
+            // Isolate trims the name, so a change in padding still means the same pipe.
+            string sOldPipe = (e.OldValue as string)?.Trim() ?? "";
+            string sNewPipe = m_pInfo.TargetPipe;
+            if (sOldPipe == (sNewPipe?.Trim() ?? "")) return;
+
+            // Same order as in Isolate: clear first, then write the name back.
+            m_pInfo.ClearIsolationResults();
+            m_pInfo.TargetPipe = sNewPipe;
+            propertyGrid.Refresh();
+        }
+
+        /// <summary>
+        /// Locks or unlocks everything that can change the IsolationInfo or start a step on it.
+        /// Summary and Close stay available.
+        /// </summary>
+        private void SetBusy(bool bBusy)
+        {
+            propertyGrid.Enabled = !bBusy;
+            btnIsolate.Enabled = !bBusy;
+            btnOptions.Enabled = !bBusy;
+            btnRun.Enabled = !bBusy;
+        }
+
         private async void btnIsolate_Click(object sender, EventArgs e)
         {
             string sPipe = m_pInfo.TargetPipe?.Trim() ?? "";
@@ -71,16 +107,17 @@
             // the grid object.
             m_pInfo.ClearIsolationResults();
             m_pInfo.TargetPipe = sPipe;
-            // Blocks a second click while the trace awaits; the finally re-enables it and
-            // refreshes the grid even if the trace throws.
-            btnIsolate.Enabled = false;
+            // Blocks a second click, a run and any change of the target pipe while the trace
+            // awaits; the finally unlocks the form and refreshes the grid even if the trace
+            // throws.
+            SetBusy(true);
             try
             {
                 m_pInfo.IsolatedPipes = await IsolationUtl.IsolateSinglePipeAsync(sPipe, m_pInfo);
             }
             finally
             {
-                btnIsolate.Enabled = true;
+                SetBusy(false);
                 propertyGrid.Refresh();
             }
             // A null result from the trace is not logged.
@@ -107,16 +144,17 @@
 
             // Set before the run, so the twin is marked changed even if the run returns false.
             AssetService.GetInstance().IsDigitalTwinDirty = true;
-            btnRun.Enabled = false;
+            // Isolate is locked as well: it would clear the results this run works on.
+            SetBusy(true);
             try
             {
-                // On a false result the finally still re-enables Run, but no log entry or summary
-                // follows.
+                // On a false result the finally still unlocks the form, but no log entry or
+                // summary follows.
                 if (!await ModelModule.RunWaterModel(bRunIsolation: true, rMinPressure: m_pInfo.MinPressure)) return;
             }
             finally
             {
-                btnRun.Enabled = true;
+                SetBusy(false);
             }
             Logger.AddLog(LogArea.Hydraulic, LogAction.Run, "Isolation", m_pInfo.TargetPipe, "Run isolation analysis.");
             ShowSummary();
